The check that stops invoicing a board with nothing chargeable on it is hard to read and easy to break. The rule for which lines count is packed into one very long condition that looks up the same item several times. The cleanup before stopping is written out twice, once per program family, so a fix to one copy can miss the other. Rework this so that the rule for chargeable lines and the shared cleanup are each stated once and can be read on their own. Which boards are refused, what gets reset and how each program ends must stay the same.

The step decides whether a board has anything to invoice by filtering its lines and checking whether the resulting list is empty. The filter is a single expression that mixes two different ideas: three literal item keys that never count, and a test on items known to `GlobalDictionaryItems`. The second half asks `ContainsKey` twice, the second time only to guard a case the first has already settled, and then indexes the dictionary once per eco-tax check. The rule itself is small, but anyone changing it has to unpick nested negations first.

The second problem is the cleanup. When nothing chargeable remains, both program families restore the displayed total unless the request came from an external device, set `FCONTA_FLAG` to false, and zero the selected series and document type. The only difference is that XDConsumo, XDPub and XDIR also clear `GlobalStartRequest`. With two copies that one difference is easy to overlook, and a global added to one copy could quietly be left out of the other.

I want the rule to be a predicate over the item key, `IsChargeable`, with the three fixed keys in a named array. It reads as three questions: is the key ignored, is the item unknown, and is the item one of the two eco-tax kinds. The predicate takes the key rather than the whole line because the key is all the present filter looks at, so nothing here has to commit to the line's type. The array's `Contains` compares strings by value, just as the `!=` comparisons do, so the literals mean what they mean today.

Take a board with a 9011 line and a line for a known item flagged as informative eco tax. Under the present filter the first fails on its literal key and the second fails on `IsInformativeEcoTax`, so the list has 0 entries and invoicing stops. Under the new predicate the first returns false from the ignored keys and the second returns false from the last line, so the count is 0 and the same branch is taken. Add a line whose key the dictionary does not hold: today it passes through the negated `ContainsKey`, and afterwards it returns true at the second question, so the count is 1 either way and the branch is skipped.

For the emptiness test, `Any` is the obvious shorthand, but it stops at the first chargeable line. The present code materialises the whole filtered list, so every line is examined, and a malformed one, such as a line with a null key, probably fails in the dictionary lookup wherever it sits. With `Any` that failure would appear or vanish depending on line order. Counting with the predicate still visits every line and avoids building a list nobody uses. Boards are presumably short, so there is little speed to win by stopping early.

I also keep `ContainsKey` followed by the indexer rather than switching to a single try-style lookup. That relies only on operations this condition already performs on the dictionary, and reading the item into a local removes the repeated indexing that made the expression long. A null key still reaches `ContainsKey`, as it does now, because it matches none of the ignored keys.

The shared cleanup becomes `ResetInvoicingState`, called from both places. I considered a flag argument for the start request, but a boolean at the call site would hide the very difference I want visible. So the three-program branch calls the reset and then clears `GlobalStartRequest` itself, next to the comment that describes it. The one shift is that this global is now cleared just after the series and document type instead of just before them. These look like plain assignments, so the state at the end is identical. If `SetTotalValue` throws, none of the globals has been touched, as today.

I could collapse the two outcomes as well, but they really do differ: the first branch goes on to check for unlimited tables, while the other programs always throw with their own message. Keeping the branch leaves that decision where its comments explain it. The invoicing transitions refer to this step by its class, as a default target and as a source, so the class and its public members keep their names and the new members stay private.

A test should pin the rule first: each of the three ignored keys alone, each eco-tax flag alone, an ordinary known item, an unknown key, and a mix where one chargeable line is enough. It should then pin the cleanup for both program families, with and without an external device, checking that `GlobalStartRequest` is cleared only for XDConsumo, XDPub and XDIR. The cleanup touches static state and the selection window, so that half probably needs a prepared environment, whereas the predicate needs only a populated item dictionary.

@@ -18,6 +18,9 @@
 {
     public class ValidateInvoiceDetailsNotEmpty: IInvoiceStep
     {
+        // Lines with these item keys never count as chargeable.
+        private static readonly string[] IgnoredItemKeys = { "9017", "9011", "9012" };
+
         private XRestInvoiceProperties _properties;
         private BoardInvoiceDetails _invoiceDetails;
         private IInvoicingEngine _context;
@@ -38,22 +41,15 @@
             // Example: a board holding only a 9011 line and an informative eco-tax item filters
             // down to zero lines and takes this branch, while one unknown key keeps the count at 1
             // and the step succeeds.
-            if (_invoiceDetails.InvoiceDetails.Where(x => x.ItemKeyId != "9017" && x.ItemKeyId != "9011" && x.ItemKeyId != "9012" && (!GlobalVars.GlobalDictionaryItems.ContainsKey(x.ItemKeyId) || (GlobalVars.GlobalDictionaryItems.ContainsKey(x.ItemKeyId) && !GlobalVars.GlobalDictionaryItems[x.ItemKeyId].IsInformativeEcoTax() && !GlobalVars.GlobalDictionaryItems[x.ItemKeyId].IsUndeductableEcoTax()))).ToList().Count <= 0)
+            if (_invoiceDetails.InvoiceDetails.Count(x => IsChargeable(x.ItemKeyId)) == 0)
             {
                 // For the XDConsumo, XDPub and XDIR programs, GlobalStartRequest is also cleared.
                 // With unlimited tables, the card is closed and the engine stops without an error
                 // instead of throwing.
                 if (SolroMex.XDProgram == XDProg.XDConsumo || SolroMex.XDProgram == XDProg.XDPub || SolroMex.XDProgram == XDProg.XDIR)
                 {
-                    if (!_properties.FromExternalDevice)
-                    {
-                        ItemsSelectionWT.GetInstance().SetTotalValue(_properties.OriginalDisplayValue, 32, _properties.DbContext);
-                    }
-
-                    MainWindow.FCONTA_FLAG = false;
+                    ResetInvoicingState();
                     GlobalVars.GlobalStartRequest = false;
-                    GlobalVars.GlobalSelectedSerieId = 0;
-                    GlobalVars.GlobalSelectedDocumentTypeId = 0;
 
                     if (IniFile.TerminalConfiguration.UnlimitedNumberTables)
                     {
@@ -64,14 +60,7 @@
                     throw new Exception(Language.Translate(2012));
                 }
 
-                if (!_properties.FromExternalDevice)
-                {
-                    ItemsSelectionWT.GetInstance().SetTotalValue(_properties.OriginalDisplayValue, 32, _properties.DbContext);
-                }
-
-                MainWindow.FCONTA_FLAG = false;
-                GlobalVars.GlobalSelectedSerieId = 0;
-                GlobalVars.GlobalSelectedDocumentTypeId = 0;
+                ResetInvoicingState();
 
                 // Other programs always throw here, with a different translated message from the
                 // branch above.
@@ -80,5 +69,35 @@
 
             return determinationResponse;
         }
+
+        // Item keys missing from the global item dictionary still count as chargeable.
+        private static bool IsChargeable(string itemKeyId)
+        {
+            if (IgnoredItemKeys.Contains(itemKeyId))
+            {
+                return false;
+            }
+
+            if (!GlobalVars.GlobalDictionaryItems.ContainsKey(itemKeyId))
+            {
+                return true;
+            }
+
+            var item = GlobalVars.GlobalDictionaryItems[itemKeyId];
+            return !item.IsInformativeEcoTax() && !item.IsUndeductableEcoTax();
+        }
+
+        // Cleanup shared by every program when there is nothing to invoice.
+        private void ResetInvoicingState()
+        {
+            if (!_properties.FromExternalDevice)
+            {
+                ItemsSelectionWT.GetInstance().SetTotalValue(_properties.OriginalDisplayValue, 32, _properties.DbContext);
+            }
+
+            MainWindow.FCONTA_FLAG = false;
+            GlobalVars.GlobalSelectedSerieId = 0;
+            GlobalVars.GlobalSelectedDocumentTypeId = 0;
+        }
     }
 }
